The match list gets slow when a pattern produces many matches or captures, and large results are exactly when it is used most. Building the rows repeats for every match work that depends only on the group number. Each value is also passed through a regular expression just to swap tabs and line breaks for arrows, though most values contain neither. Toggling colouring and changing the base index re-read the same settings and rewrite cells for every row. Filling and refreshing the list should scale with the number of rows, while the rows, texts, colours and order stay exactly as they are today.

The list is filled in SetListItems, which runs three nested loops: over matches, over the groups of each match, and over the captures of each group. Inside the group loop it calls rex.GroupNameFromNumber(i), formats i with ToString to compare against that name, and calls MarkIndex(i). None of these depend on the match. For a pattern with a few groups and thousands of matches, the same handful of answers is worked out thousands of times. The match number text, (m + base_index).ToString(), is also built again for every capture row of a match, though it is fixed for that match.

The biggest per-row cost is ConvertSpecialChars. It runs rex_spechar.Replace with an anonymous MatchEvaluator on every capture value. That means a regex scan, a delegate and a switch on the matched string for each special character. The usual case, a value with no tab, CR or LF, still pays for the full regex scan. A direct scan for three characters does the same job much more cheaply. String.IndexOfAny gives an immediate answer for the common case, and the original string can be returned untouched.

The colours follow the same pattern. When colouring is on, each row reads PrefTool.es_source.marks[index] twice and passes the result through BG and FG. SetColor does the same for every item, and in the off branch it also reads this.BackColor and this.ForeColor once per row. These are control properties that are probably not free, since colours can be inherited from the parent. There are only as many distinct mark colours as there are marks, so reading them once per fill and indexing into the result is enough.

ChangeBase builds an Action delegate and calls string.Format("{0}", ...) twice per row. It assigns Text even when the text would not change. With BeginUpdate around it the repaint is batched, but each assignment still goes through the native item update. Comparing first and using int.ToString keeps the result the same and skips redundant writes. For an int with no format string, string.Format("{0}", n) and n.ToString() give the same text.

I am not reaching for a measurement cache in the mouse move path. VisibleColumn and its CreateGraphics call could also be made cheaper, but caching per cell would bring stale-data questions when columns are resized. That is a separate concern from filling the list. The change stays on the fill and refresh paths, which scale with the number of rows.

For SetListItems, I work out per-group arrays before the match loop: the group number text, the shown name (Constants.NLSPC for unnamed groups, decided by the same comparison as today), and the mark index. All matches of one regex have the same Groups.Count, so I size the arrays from matches[0].Groups.Count and use 0 when there are no matches. Each row then takes gtexts[i], gnames[i] and gmarks[i]. The match number text is built once per match and shared by that match's rows. Sharing one immutable string across several subitems is harmless.

The mark colours are read by a small helper. It fills two List<Color> with BG and FG of every mark in order, so an index from MarkIndex maps straight to a colour. I use lists rather than arrays on purpose. If marks were ever empty, the current code fails on marks[0], which is probably a List indexer throwing ArgumentOutOfRangeException. Indexing an empty List<Color> throws the same kind of exception, whereas an empty array would throw IndexOutOfRangeException.

In SetListItems I only read the colours when enable_color is set and there is at least one group. When matches is non-empty, every match has a group 0 capture, so the current code would already index marks[0] for the first row. Reading all marks up front therefore cannot introduce a failure that is not already there. With no matches, nothing is read, just as today.

In SetColor I read the mark colours only when enable_color is set and there are rows. I read BackColor and ForeColor once before the loop. The TryParse check on column 2 stays, so rows whose group text is not a number still keep their colours. MarkIndex is now only called in the colouring branch, which is safe because it has no side effects.

ConvertSpecialChars becomes a scan. IndexOfAny against a static char array of tab, CR and LF finds the first special character. If there is none, the input is returned as is. Otherwise a StringBuilder sized to the input copies the leading run and maps each remaining character, tab to "→", CR to "←" and LF to "↓". Every other character is copied unchanged. The rex_spechar field and its construction then have no other use, so they go away. The constructor comment about arrows moves to the new char array. The System.Text.RegularExpressions import stays because Regex and MatchCollection are still used.

Two examples. Take the value "a\tb\r\n". Today Replace finds three matches and the evaluator returns "→", "←" and "↓", giving "a→b←↓". The new scan stops at index 1, copies "a", then maps each character, giving the same "a→b←↓". For the value "abc", today the regex scans the whole string, finds nothing and returns the input. The new code returns it after one IndexOfAny call. Now take the pattern (\d)+ on "12 34" with base_index 1. Today GroupNameFromNumber runs four times, twice per match. Now it runs twice in total. The rows are the same in both cases: match "1", group "0", capture "1", then group "1" captures "1" and "2", and so on. ChangeBase with tag 0 and base_index 1 still writes "1". When the cell already shows "1", it no longer writes it again.

A test should pin the observable results, not the speed. Fill the list with a pattern that has a named group, an unnamed group and a repeated capture over text containing tabs and line breaks. Check every cell, with base_index 0 and then 1 after ChangeBase. Check that mlist-based MoveSelection still selects the first row of each match. With colouring on, check each row's BackColor and ForeColor against the mark chosen by MarkIndex. Toggling through SetColor should restore the list's own colours when colouring is turned off. An empty MatchCollection should leave an empty list without touching the marks.

@@ -50,7 +50,10 @@
 		/// release after a double-click.
 		/// </summary>
 		private int clicks;
-		private Regex rex_spechar;
+		/// <summary>
+		/// Tab, CR and LF, shown as arrows by ConvertSpecialChars so each value stays on one row.
+		/// </summary>
+		private static readonly char[] spechars = new char[]{ '\t', '\r', '\n' };
 		private TooltipEx tooltip;
 		public bool enable_color;
 		/// <summary>
@@ -63,9 +66,6 @@
 		{
 			this.DoubleBuffered = true;
 			mlist = new List<ListViewItem>();
-			// Tab, CR and LF are shown as arrows by ConvertSpecialChars so each value stays on one
-			// row.
-			rex_spechar = new Regex("\t|\r|\n");
 		}
 
 		public void Setup(ProjectData project)
@@ -364,6 +364,12 @@
 
 		public void SetColor()
 		{
+			// The mark colours and the list's own colours are read once, not once per row.
+			var bgs = new List<Color>();
+			var fgs = new List<Color>();
+			if (enable_color && Items.Count > 0) ReadMarkColors(bgs, fgs);
+			var back = this.BackColor;
+			var fore = this.ForeColor;
 			BeginUpdate();
 			foreach (ListViewItem item in Items)
 			{
@@ -371,20 +377,34 @@
 				if (int.TryParse(item.SubItems[2].Text, out var i))
 				{
 					// Rows whose group text is not a number keep their colours.
-					i = MarkIndex(i);
 					if (enable_color)
 					{
-						item.BackColor = PrefTool.es_source.BG(PrefTool.es_source.marks[i].bg);
-						item.ForeColor = PrefTool.es_source.FG(PrefTool.es_source.marks[i].fg);
+						i = MarkIndex(i);
+						item.BackColor = bgs[i];
+						item.ForeColor = fgs[i];
 					}
 					else
 					{
-						item.BackColor = this.BackColor;
-						item.ForeColor = this.ForeColor;
+						item.BackColor = back;
+						item.ForeColor = fore;
 					}
 				}
 			}
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the background and foreground colour of every source editor mark, in mark order,
+		/// so a mark index from MarkIndex picks its colours without reading the marks again.
+		/// </summary>
+		private static void ReadMarkColors(List<Color> bgs, List<Color> fgs)
+		{
+			var es = PrefTool.es_source;
+			for (var k = 0; k < es.marks.Count; k++)
+			{
+				bgs.Add(es.BG(es.marks[k].bg));
+				fgs.Add(es.FG(es.marks[k].fg));
+			}
 		}
 
 		/// <summary>
@@ -531,17 +551,24 @@
 
 		private string ConvertSpecialChars(string text)
 		{
-			// Each tab, CR or LF is swapped for its own arrow character.
-			return rex_spechar.Replace(text, delegate(Match m)
-			{
-				switch (m.Value)
-				{
-					case "\t": return "→";
-					case "\r": return "←";
-					case "\n": return "↓";
-				}
-				return m.Value;
-			});
+			// Each tab, CR or LF is swapped for its own arrow character; a value holding none of
+			// them, the usual case, is returned as it is.
+			var pos = text.IndexOfAny(spechars);
+			if (pos < 0) return text;
+			var sb = new StringBuilder(text.Length);
+			sb.Append(text, 0, pos);
+			for (var k = pos; k < text.Length; k++)
+			{
+				var c = text[k];
+				switch (c)
+				{
+					case '\t': sb.Append('→'); break;
+					case '\r': sb.Append('←'); break;
+					case '\n': sb.Append('↓'); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/* ----- List Actions ----- */
@@ -551,17 +578,32 @@
 			// mlist is rebuilt alongside the rows.
 			mlist.Clear();
 			var itemList = new List<ListViewItem>();
+			// Every match of one regex has the same groups, so the number text, name and mark of
+			// each group are worked out once here rather than again for every match.
+			var gcount = (matches.Count > 0) ? matches[0].Groups.Count : 0;
+			var gtexts = new string[gcount];
+			var gnames = new string[gcount];
+			var gmarks = new int[gcount];
+			for (var i = 0; i < gcount; i++)
+			{
+				gtexts[i] = i.ToString();
+				var gname = rex.GroupNameFromNumber(i);
+				// GroupNameFromNumber answers an unnamed group's number as text; such groups
+				// get Constants.NLSPC, so only named groups show a name.
+				gnames[i] = (gname == gtexts[i]) ? Constants.NLSPC : gname;
+				gmarks[i] = MarkIndex(i);
+			}
+			var bgs = new List<Color>();
+			var fgs = new List<Color>();
+			if (enable_color && gcount > 0) ReadMarkColors(bgs, fgs);
 			for (var m = 0; m < matches.Count; m++)
 			{
 				var match = matches[m];
+				// Shared by every row of this match.
+				var mtext = (m + base_index).ToString();
 				for (var i = 0; i < match.Groups.Count; i++)
 				{
 					var group = match.Groups[i];
-					var gname = rex.GroupNameFromNumber(i);
-					// GroupNameFromNumber answers an unnamed group's number as text; such groups
-					// get Constants.NLSPC, so only named groups show a name.
-					if (gname == i.ToString()) gname = Constants.NLSPC;
-					var index = MarkIndex(i);
 					// One row per capture: a group that did not take part yields no row, and (\d)+
 					// on "12" yields two rows for group 1, with captures 0 and 1.
 					for (var j = 0; j < group.Captures.Count; j++)
@@ -569,14 +611,14 @@
 						var capture = group.Captures[j];
 						// Column 0 is empty; the match and capture numbers are shifted by
 						// base_index, while the start index and length are not.
-						var item = new ListViewItem(new string[]{string.Empty, (m + base_index).ToString(), i.ToString(), (j + base_index).ToString(), capture.Index.ToString(), capture.Length.ToString(), gname, ConvertSpecialChars(capture.Value)});
+						var item = new ListViewItem(new string[]{string.Empty, mtext, gtexts[i], (j + base_index).ToString(), capture.Index.ToString(), capture.Length.ToString(), gnames[i], ConvertSpecialChars(capture.Value)});
 						// Zero-based numbers used by ChangeBase and GotoResultEditor.
 						item.SubItems[1].Tag = m;
 						item.SubItems[3].Tag = j;
 						if (enable_color)
 						{
-							item.BackColor = PrefTool.es_source.BG(PrefTool.es_source.marks[index].bg);
-							item.ForeColor = PrefTool.es_source.FG(PrefTool.es_source.marks[index].fg);
+							item.BackColor = bgs[gmarks[i]];
+							item.ForeColor = fgs[gmarks[i]];
 						}
 						itemList.Add(item);
 						if (i == 0 && j == 0) mlist.Add(item);
@@ -623,10 +665,18 @@
 		public void ChangeBase()
 		{
 			// Rewrites the match and capture cells from their zero-based tags: tag 0 with
-			// base_index 1 shows "1". Set base_index before calling.
-			var action = new Action<ListViewItem.ListViewSubItem>((ListViewItem.ListViewSubItem item) => { item.Text = string.Format("{0}", base_index + (int)item.Tag); } );
+			// base_index 1 shows "1". Set base_index before calling. A cell already showing the
+			// right number is not written again.
 			BeginUpdate();
-			foreach (ListViewItem item in Items) { action(item.SubItems[1]); action(item.SubItems[3]); }
+			foreach (ListViewItem item in Items)
+			{
+				var msub = item.SubItems[1];
+				var mtext = (base_index + (int)msub.Tag).ToString();
+				if (msub.Text != mtext) msub.Text = mtext;
+				var csub = item.SubItems[3];
+				var ctext = (base_index + (int)csub.Tag).ToString();
+				if (csub.Text != ctext) csub.Text = ctext;
+			}
 			EndUpdate();
 		}
 	}
